Nothing outside the agent can tell what happened to the meeple the player is placing this turn. A click can place a meeple, move it to another slot, change it to another type, take it off again, or drop it through a take-back. Listeners only get argument-less HUD and tutorial callbacks. Each agent should report once, after each such player action, what the pending meeple and slot were before, what they are now, and which kind of change it was. Actions that change nothing should stay silent. HUD, AI and tutorial code could then react without polling or guessing.

The pending meeple of a turn lives in two fields, m_CurMeeple and m_CurMeepleSlot, and three public methods change them while the player is choosing. PlaceMeeple has three outcomes. On the same slot it takes a non-ginger meeple off through ReturnCurrentMeeple. On another slot with another type it returns the old meeple and builds a new one. On another slot with the same type it only reparents the existing object. ReturnCurrentMeeple sends the meeple back to the supply and the pool and clears both fields. TakeBackMeeple clears both fields before handing the take-back to the board.

After these operations the outside world gets HUD.OnPlaceMeeple or HUD.OnRemoveMeeple, neither of which takes an argument. In tutorials it also gets OnMeeplePlacement or OnMeepleTakeBack, which carry nothing either. A listener therefore learns that something happened, but not which meeple, which slot, or what kind of change it was. Polling is no substitute. The current meeple is publicly readable, but the slot is protected. In the same-type move the MeepleData object is reused, so a poller comparing meeples sees no difference at all, even though the meeple jumped to another region.

The most natural fix is a notification on each agent that carries the previous meeple and slot, the new ones, and a classification. HumanAgent and AIAgent derive from this class, and anything holding an agent can subscribe to it directly. I am deliberately not routing it through GenericEventManager.Dispatch the way ExitPlaceTile does. That would need a new EGlobalEvent value, which lives elsewhere. It would also force every listener to unpack an object array. A plain C# event with a small info class keeps everything inside this file and is typed.

I also considered turning the m_CurMeeple auto-property into a field with a notifying setter, since every assignment already goes through it. The code itself shows why that is wrong. In the type-change path PlaceMeeple first sets the meeple to null and then assigns a new one, so a setter would fire twice for a single click. The setter would also fire before m_CurMeepleSlot is updated, which happens a few lines later. And the same-type move never assigns the meeple at all. Notifying at the end of each operation is the only place where the state is consistent.

So each of the three methods takes a snapshot of both fields at the point where it is about to change them. At the very end it calls one protected helper with that snapshot. PlaceMeeple snapshots right at entry. ReturnCurrentMeeple snapshots just before the references are nulled, after the pool return that still reads them. TakeBackMeeple snapshots before its two assignments. The helper compares the snapshot with the current fields and returns early when nothing differs. It also returns early when nobody is subscribed, so no info object is allocated in the common case.

The classification follows from the before and after pairs. If there is no current meeple afterwards, the change is Removed. If there was none before, it is Placed. If it is the same MeepleData on a different slot, it is Moved. Otherwise it is Swapped. That last case covers both a type change on another slot and the desync-patch path, where PlaceMeeple rebuilds a meeple whose data existed without an object.

One subtlety is a slot without a meeple. The slot field can be non-null while the meeple is null. I believe turn start wipes only the meeple reference, and whichever path leaves it that way, a bare slot means nothing is placed. The helper therefore treats a slot as null whenever its meeple is null, on both sides. Without that, the first placement of a turn would report a stale slot from an earlier turn as PreviousSlot. A TakeBackMeeple with nothing pending but a leftover slot would then raise a spurious Removed.

Nesting has to produce exactly one event. When the player clicks the slot that already holds their follower, PlaceMeeple calls ReturnCurrentMeeple and returns. ReturnCurrentMeeple raises Removed, and PlaceMeeple's own call at the end is never reached. When a ginger meeple is clicked on its own slot, PlaceMeeple returns without changing anything, and no event is raised, which is correct. The type-change branch does not go through ReturnCurrentMeeple. It clears the fields inline, so only the end-of-method call fires, with the old follower as previous and the new meeple as current.

Timing matters for subscribers. In all three methods the call sits after whichever of the board model, the pool, the HUD and the tutorial callback the method updates. ReturnCurrentMeeple also raises only inside its existing guard, where a visual meeple exists. A handler that reads the board or the HUD therefore sees the finished state, and existing listeners keep their order because the notification comes last.

The scope is the player's choice during the turn, and the documentation on the event says so. It fires only from PlaceMeeple, ReturnCurrentMeeple and TakeBackMeeple. Turn bookkeeping such as EnterPlaceTile, ConfirmTilePlacementDone and the two Reset methods is left out. So are the confirm-time fairy and dragon substitutions, where the pooled object is swapped for board data on the same slot. Those are not player actions, and reporting them would blur what listeners see. No existing signature changes, so derived agents and the game flow compile and behave as today.

Take a follower pending on slot A, and the player picks a follower and clicks slot B. Today the object is reparented and the only outward signal is HUD.OnPlaceMeeple. With the notification, subscribers get Moved, previous (follower, A), current (the same follower, B). Now the player switches to an abbot and clicks slot C. Today the follower goes back to the supply and an abbot is built, with the same single HUD call. Now they get Swapped, previous (follower, B), current (abbot, C).

Two more examples. Clicking C again returns the abbot and yields Removed, with previous (abbot, C) and current (null, null). Calling TakeBackMeeple for an abbot from an earlier turn while nothing is pending yields no event, since the snapshot and the result are both empty after slot normalisation. Calling it while a follower is pending on A reports Removed with previous (follower, A), because the method drops the pending meeple.

A test should drive an agent through place, same-type move, type change and toggle-off, and assert one event each with Placed, Moved, Swapped and Removed and the exact pairs. It should check that a ginger re-click and a take-back with nothing pending raise nothing. It should also check that the toggle-off path raises once, not twice, and that a leftover slot never appears as PreviousSlot when there was no meeple.

@@ -43,6 +43,86 @@
     /// must be a CarcPlayer or those casts throw.
     /// </summary>
     protected AsmodeePlayer m_Player;
+
+	#endregion
+
+	#region Meeple change notification
+
+    /// <summary>
+    /// Kind of change made to the meeple the player is placing this turn.
+    /// </summary>
+    public enum EMeepleChange
+    {
+        Placed,
+        Moved,
+        Swapped,
+        Removed
+    }
+
+    /// <summary>
+    /// Pending meeple and slot before and after one player action. A slot is null whenever its
+    /// meeple is null.
+    /// </summary>
+    public class MeepleChangeInfo
+    {
+        public EMeepleChange Change;
+        public MeepleData PreviousMeeple;
+        public MeepleSlot PreviousSlot;
+        public MeepleData CurrentMeeple;
+        public MeepleSlot CurrentSlot;
+    }
+
+    /// <summary>
+    /// Raised once at the end of PlaceMeeple, ReturnCurrentMeeple or TakeBackMeeple when the call
+    /// leaves the current meeple or its slot different from what they were, after the board model,
+    /// the pool, the HUD and the tutorial have been updated. Calls that change nothing stay silent.
+    /// Turn bookkeeping (EnterPlaceTile, ConfirmTilePlacementDone, the Reset methods) and the
+    /// confirm-time fairy and dragon substitutions do not raise it.
+    /// </summary>
+    public event System.Action<CarcAgent, MeepleChangeInfo> OnCurrentMeepleChanged;
+
+    protected void NotifyCurrentMeepleChanged ( MeepleData aPreviousMeeple, MeepleSlot aPreviousSlot )
+    {
+        // A slot without a meeple is leftover bookkeeping, so it counts as nothing placed on either
+        // side of the comparison.
+        MeepleSlot lPreviousSlot = ( aPreviousMeeple != null ) ? aPreviousSlot : null;
+        MeepleSlot lCurrentSlot = ( m_CurMeeple != null ) ? m_CurMeepleSlot : null;
+
+        if ( aPreviousMeeple == m_CurMeeple && lPreviousSlot == lCurrentSlot )
+        {
+            return;
+        }
+
+        if ( OnCurrentMeepleChanged == null )
+        {
+            return;
+        }
+
+        MeepleChangeInfo lInfo = new MeepleChangeInfo ();
+        lInfo.PreviousMeeple = aPreviousMeeple;
+        lInfo.PreviousSlot = lPreviousSlot;
+        lInfo.CurrentMeeple = m_CurMeeple;
+        lInfo.CurrentSlot = lCurrentSlot;
+
+        if ( m_CurMeeple == null )
+        {
+            lInfo.Change = EMeepleChange.Removed;
+        }
+        else if ( aPreviousMeeple == null )
+        {
+            lInfo.Change = EMeepleChange.Placed;
+        }
+        else if ( aPreviousMeeple == m_CurMeeple )
+        {
+            lInfo.Change = EMeepleChange.Moved;
+        }
+        else
+        {
+            lInfo.Change = EMeepleChange.Swapped;
+        }
+
+        OnCurrentMeepleChanged ( this, lInfo );
+    }
 
 	#endregion
 
@@ -348,6 +428,10 @@
             ( ( CarcPlayer )m_Player ).ReturnMeepleToPlayer ( m_CurMeeple.MeepleObject );
             MonoSingleton<GameManager>.Instance.PoolCreatorGame.ReturnObject ( m_CurMeeple.MeepleObject.gameObject );
 
+            // Kept so listeners can be told what was withdrawn once the references are cleared.
+            MeepleData lPreviousMeeple = m_CurMeeple;
+            MeepleSlot lPreviousSlot = m_CurMeepleSlot;
+
             m_CurMeepleSlot = null;
             m_CurMeeple = null;
 
@@ -367,6 +451,8 @@
                     }
                 }
             }
+
+            NotifyCurrentMeepleChanged ( lPreviousMeeple, lPreviousSlot );
         }
     }
 
@@ -384,6 +470,11 @@
         
     public void PlaceMeeple ( MeepleSlot aParent, EMeepleType aMeepleType )
     {
+        // Snapshot for the change notification sent once the placement is finished. The same-slot
+        // toggle notifies through ReturnCurrentMeeple and returns before the end of this method.
+        MeepleData lPreviousMeeple = m_CurMeeple;
+        MeepleSlot lPreviousSlot = m_CurMeepleSlot;
+
         if (ApplicationManager.useDebugLog)
         {
             Debug.Log(Time.frameCount + MonoSingleton<GameManager>.Instance.GetGameID() + " DEBUG BUG_DESYNC_MEEPLE CarcAgent::PlaceMeeple X:" + aParent.m_AssociatedRegion.x + " Y:" + aParent.m_AssociatedRegion.y + " for player: " + m_Player.LocalPlayerID);
@@ -504,6 +595,8 @@
                 }
             }
         }
+
+        NotifyCurrentMeepleChanged ( lPreviousMeeple, lPreviousSlot );
     }
 
     /// <summary>
@@ -518,6 +611,9 @@
             Debug.Log(Time.frameCount + MonoSingleton<GameManager>.Instance.GetGameID() + " DEBUG BUG_DESYNC_MEEPLE CarcAgent::TakeBackMeeple curMeeple is now null for player: " + m_Player.LocalPlayerID);
         }
             
+        MeepleData lPreviousMeeple = m_CurMeeple;
+        MeepleSlot lPreviousSlot = m_CurMeepleSlot;
+
         m_CurMeeple = null;
         m_CurMeepleSlot = null;
 
@@ -542,6 +638,8 @@
                 MonoSingleton<GameManager>.Instance.Game.GameFlow.OnMeepleTakeBack.SafeInvoke ();
             }
         }
+
+        NotifyCurrentMeepleChanged ( lPreviousMeeple, lPreviousSlot );
     }
 
     /// <summary>
